The test receiver can only be reachable and accepting, or not reachable at all. Every SOAP forward it gets is answered with an empty success response. The failure tests make a forward fail by pointing the user at a dead port. That never covers the more common real case: a receiver that is up, takes the call and answers with a SOAP fault.

Tests should be able to mark a receiver path as rejecting. The forward is still recorded, but the receiver answers with a fault. The Ralrovan rollback and the 2313 keep-and-answer-OK behaviour should be checked against such a receiver as well.

Today `IncomingRemote` serves two kinds of request. Posts to /vodafone get the queued message XML. Every other request is taken as a SOAP call to a customer receiver. For those, the path, the trimmed SOAPAction and the body are written to `received`, and the answer is always a success envelope. That envelope holds an empty element named after the last segment of the action plus "Response", sent as text/xml with the listener's default status.

So a forward to "/Receiver1001.asmx" with action ".../NewIncomingMessageV2" always gets back an empty NewIncomingMessageV2Response with status 200. No test can make a reachable receiver say no.

The failure tests get around this by rewriting a user's receiver URL to "http://127.0.0.1:1/...", where nothing listens. That exercises one failure path only: the connection cannot be made. The client gets a transport error before any SOAP exchange, and the listener records nothing. A receiver that accepts the connection and the request, then answers with a SOAP fault and HTTP 500, is a different path in the caller. It is probably surfaced as a SOAP exception from the proxy rather than a web or socket exception. Whether the services treat that the same way, rolling back in the main Ralrovan service and keeping messages in the 2313 service, is not checked anywhere.

The fix belongs in `IncomingRemote`, because it owns every receiver response. I want the test to choose, per receiver path, whether calls are answered normally or with a fault. The path is the right key. The test constructor already gives each user its own receiver and shell paths ("Receiver" plus user id, "Shell" plus user id), so a path names exactly one user's receiver. A fault on "/Receiver1002.asmx" cannot leak into forwards for user 1001.

I also considered faulting by SOAPAction. That would not let a test fail the shell receiver while the normal one still works, so it is the weaker choice. A single global switch has the same problem.

The remote keeps a set of faulting paths, guarded by its own lock. `Serve` runs on the listener thread while the test thread adds paths, just as `received` and `vodafoneQueues` are locked today. A public method adds a path to the set. Tests call it after construction and before driving the service.

Each test instance creates and disposes its own remote, so the set starts empty for every test. Nothing needs clearing, and the other tests keep their current answers because they never add a path.

In `Serve`, the call is still recorded before anything else, fault or not. That matters: recording it lets a test prove the forward did reach the receiver, which the dead-port tests cannot show. I read the path once into a local so the recorded line and the fault lookup use the same value.

If the path is in the set, the response status is set to 500 and the answer becomes a SOAP 1.1 envelope with a soap:Fault holding a soap:Server faultcode and a short faultstring. This is how an ASMX receiver reports an exception from its method. Otherwise the existing success envelope is built exactly as now. The content type line stays after both branches, so faults also go out as text/xml; charset=utf-8.

The status must be set before the body is written. The write happens after the branch, via the existing `OutputStream.Write` and `Close`, so setting `StatusCode` inside the branch satisfies that. The comment about how the response element name is built stays with the success branch it describes. The class summary says every SOAP call is answered empty, which is no longer true, and the file header mentions only the recording, so both get a mention of the fault answer.

Take an example. A test calls `AnswerWithFault("/Receiver1002.asmx")` and pushes "Siparis" on 4848 from sender 905329901005. Under the present lines, the forward to user 1002's receiver would be answered with status 200 and an empty response element, so the push would succeed. Under the new lines, the same forward is recorded as "/Receiver1002.asmx <action> <body>". The answer carries status 500 and the fault envelope.

The main Ralrovan dispatch should then answer with something starting "NOK" and leave user 1002's inbox empty, as it does for the dead port. `remote.Received("/Receiver1002.asmx", sender)` should return exactly one line.

In that test I do not filter on the method name. The existing tests only show NewIncomingMessageV2 for user 1001 on this path, so the path and sender are the safe filters. `Received` waits for the first match, but the dispatch is synchronous, so the line is there at once.

The second new test faults "/Shell1001.asmx" and pushes two 2313 messages. The service must still answer "OK" and keep both messages in user 1001's inbox. They are stored with the first digit dropped, so 905329901006 becomes 05329901006.

It also asserts one recorded forward per sender. That pins down that a fault on the first forward did not stop the second from being attempted, something the dead-port variant cannot observe. This is the assertion I am least sure holds. The 5650 and Vodafone opt-out tests show this code base carrying on past a failed message, so the 2313 loop is probably the same. If it fails, it has found a real difference between the two failure modes, which is the point of adding it.

Edge cases are few. A path that is never called just sits in the set unused. Adding the same path twice is harmless with a set. The /vodafone branch is untouched, so pollers keep their queues. The listener's catch around `GetContext` and the closing of the response are unchanged, so a fault answer ends the same way as a success answer.

Nothing outside this file calls `IncomingRemote`: it is internal to the test assembly. Its existing members keep their names and behaviour, so the other tests compile and see the same responses. I will not touch the dead-port tests. They still cover the unreachable case and become the counterpart to the new fault tests.

@@ -3,7 +3,8 @@
  * delivery-report services, the ServiceBooster callback, Vodafone pollers and the routing and
  * permission lookups. Each test checks the outcome in the shared gateway: user inboxes, alert
  * mails, auto-replies, opt-out records and forwards. IncomingRemote runs a local HTTP listener
- * that records every SOAP forward sent to a user's receiver and serves queued Vodafone messages.
+ * that records every SOAP forward sent to a user's receiver, answers it empty or, for receiver
+ * paths a test marks as failing, with a SOAP fault, and serves queued Vodafone messages.
  * Every test instance creates and disposes its own listener. Tests in the "SMSCenter core"
  * collection run one at a time, so listener instances never compete for the port, and NewSender
  * gives each test unused numbers so inbox lookups by sender see only that test's messages.
@@ -26,7 +27,8 @@
 namespace SMSCenterWebService.Tests
 {
     /// <summary>The remote ends the incoming services talk to, served by the tests on 127.0.0.1:18106: the customer's
-    /// receiver (any SOAP call is recorded and answered empty) and the Vodafone HTTP SMS gateway (/vodafone, getSms).</summary>
+    /// receiver (any SOAP call is recorded and answered empty, or with a SOAP fault on paths set to fail) and the Vodafone
+    /// HTTP SMS gateway (/vodafone, getSms).</summary>
     internal sealed class IncomingRemote : IDisposable
     {
         /// <summary>
@@ -44,6 +46,12 @@
         /// the list.
         /// </summary>
         private readonly Dictionary<string, List<string>> vodafoneQueues = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Receiver paths whose SOAP calls are still recorded but answered with a SOAP fault and
+        /// HTTP 500, as a receiver that is up but rejects the message would answer. Written by the
+        /// test thread and read by the Serve thread, so both sides lock it.
+        /// </summary>
+        private readonly HashSet<string> faulting = new HashSet<string>();
 
         public IncomingRemote()
         {
@@ -63,6 +71,13 @@
                 // characters of day, month, year, hour, minute and second.
                 vodafoneQueues[userName].Add(string.Format("<message><message-id>{0}</message-id><message-date>{1:ddMMyyyyHHmmss}</message-date><sender-gsm>{2}</sender-gsm><message-body>{3}</message-body></message>", id, DateTime.Now, sender, body));
             }
+        }
+
+        /// <summary>From now on, SOAP calls to the given path (for example "/Receiver1002.asmx") are recorded as usual but
+        /// answered with a SOAP fault instead of an empty response.</summary>
+        public void AnswerWithFault(string path)
+        {
+            lock (faulting) faulting.Add(path);
         }
 
         /// <summary>The calls received so far whose text holds all the parts (waits up to 10 s for the first).</summary>
@@ -115,11 +130,26 @@
                     // holds path, action and body so Received can filter on receiver path, method
                     // name and content.
                     string action = (context.Request.Headers["SOAPAction"] ?? "").Trim('"');
-                    lock (received) received.Add(context.Request.Url.AbsolutePath + " " + action + " " + body);
-                    // The response element is the action's last path segment plus "Response":
-                    // ".../NewIncomingMessageV2" gives NewIncomingMessageV2Response, and an action
-                    // with no '/' gives LastIndexOf −1 + 1 = 0, which keeps the whole action.
-                    answer = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + action.Substring(action.LastIndexOf('/') + 1) + "Response xmlns=\"http://tempuri.org/\"/></soap:Body></soap:Envelope>";
+                    string path = context.Request.Url.AbsolutePath;
+                    // The call is recorded before deciding the answer, so a test can show a
+                    // forward reached a faulting receiver too.
+                    lock (received) received.Add(path + " " + action + " " + body);
+                    bool fault;
+                    lock (faulting) fault = faulting.Contains(path);
+                    if (fault)
+                    {
+                        // A SOAP fault goes out with status 500, the way an ASMX receiver reports
+                        // an exception; the status is set here, before the body is written below.
+                        context.Response.StatusCode = 500;
+                        answer = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Server</faultcode><faultstring>Receiver refused the message</faultstring></soap:Fault></soap:Body></soap:Envelope>";
+                    }
+                    else
+                    {
+                        // The response element is the action's last path segment plus "Response":
+                        // ".../NewIncomingMessageV2" gives NewIncomingMessageV2Response, and an action
+                        // with no '/' gives LastIndexOf −1 + 1 = 0, which keeps the whole action.
+                        answer = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + action.Substring(action.LastIndexOf('/') + 1) + "Response xmlns=\"http://tempuri.org/\"/></soap:Body></soap:Envelope>";
+                    }
                     context.Response.ContentType = "text/xml; charset=utf-8";
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
@@ -258,6 +288,39 @@
             // "905329901001" becomes "05329901001".
             Assert.Single(Inbox(1001, false, first.Substring(1)));
             Assert.Single(Inbox(1001, false, second.Substring(1)));
+        }
+
+        [Fact]
+        public void RalrovanPushWhoseReceiverAnswersAFaultIsRolledBack()
+        {
+            string sender = NewSender();
+            // Unlike the unreachable port above, the receiver is up and takes the call but answers
+            // with a SOAP fault; the push must still answer NOK and leave no message behind.
+            remote.AnswerWithFault("/Receiver1002.asmx");
+
+            Assert.StartsWith("NOK", new IncomingServices.Ralrovan.DispatchSMS().dispatchSMS(Push(Sms("4848", sender, "4848", "Siparis"))));
+
+            // The forward did reach the receiver before the message was removed again.
+            Assert.Single(remote.Received("/Receiver1002.asmx", sender));
+            Assert.Empty(Inbox(1002, false, sender));
+        }
+
+        [Fact]
+        public void Ralrovan2313PushWhoseShellReceiverAnswersAFaultKeepsItsMessagesAndAnswersOk()
+        {
+            string first = NewSender(), second = NewSender();
+            // The shell receiver rejects every call with a SOAP fault; the 2313 service must
+            // answer OK and keep both messages, as it does when the receiver is unreachable.
+            remote.AnswerWithFault("/Shell1001.asmx");
+
+            Assert.Equal("OK", new IncomingServices.Ralrovan._2313.DispatchSMS().dispatchSMS(Push(Sms("2313", first, "2313", "DEMO katil"), Sms("2313", second, "2313", "DEMO katil"))));
+
+            Assert.Single(Inbox(1001, false, first.Substring(1)));
+            Assert.Single(Inbox(1001, false, second.Substring(1)));
+            // Both forwards were tried, so the fault answered to the first did not stop the
+            // second.
+            Assert.Single(remote.Received("/Shell1001.asmx", first.Substring(1)));
+            Assert.Single(remote.Received("/Shell1001.asmx", second.Substring(1)));
         }
 
         [Fact]
